While an action runs, the requesting view shows the wait cursor, and for the data view actions the list controller is also told not to run actions. Both are undone only when the action reaches its last lines. If it fails halfway, the pointer stays an hourglass and the list stays paused, although the program is usable again. Printing or previewing invoices and reminders shows no wait cursor at all while reports are built.

Make the normal state return however an action ends. Show the wait cursor while these reports are built and printed, but not behind a preview, selection dialog or message.

The wait cursor is handled here by pairs of assignments. An action sets mQuelle.Mauszeiger to Cursors.WaitCursor at the top and to Cursors.Default at the bottom. The two data view actions add a second pair: mGuiControllerListe.FühreAktionenAus goes to false and later back to true. Nothing ties the halves of a pair together except that execution happens to reach the second one.

That assumption fails as soon as something in between throws. In the data view save, LiefereDatensicht and SpeichereDatensicht run between the halves. In the refresh, a whole layout and filter change does. In the creating methods there is a context, a controller and a detail window. If the exception is handled further up, the program goes on, but the view keeps the hourglass. In the data view cases the list controller keeps FühreAktionenAus at false, which is worse, because a list that is no longer allowed to act looks broken with no hint as to why.

Take the save with a ListeView whose LiefereDatensicht throws. Today Mauszeiger is WaitCursor and FühreAktionenAus is false when the exception leaves, and both keep those values. With the new code the same exception leaves, but FühreAktionenAus is true and Mauszeiger is Default by the time the caller sees it. The exception is neither caught nor replaced, so whoever handles it today still does.

The second gap is on the report side. The loop over the selected invoices builds a view model and a report for each one and then prints or previews it, and no line there touches the cursor. ZeigeMahnung does the same for reminders, and so does the variant where the user picks the print definition first. Building these reports is probably the slowest thing this class starts, so these are the actions where a user most needs to see that something is happening.

Adding more hand-written pairs to those report paths would make the first problem bigger. They contain a loop, a continue, an early return and dialogs in the middle, and each exit would need its own reset. So I want one place that knows whether a wait is running and one place that always ends it. FühreAktionAus becomes a thin shell that calls VerteileAktion, which holds the existing switch, and calls BeendeWarten in a finally. The public signature stays as it is, so callers need no change.

A smaller fix would be a catch in FühreAktionAus that resets cursor and list flag unconditionally before rethrowing. I decide against it because it would switch FühreAktionenAus on for actions that never switched it off, and it would do nothing for the report paths. Wrapping each action in its own try and finally would also work, but the refresh case is long and would have to be nested one level deeper just for this. Two private flags, mWartet and mListeAngehalten, let the shell undo exactly what was begun. An action that never waits leaves the cursor alone.

The order inside BeginneWarten matters. A decorator can be constructed without a list controller, and several grids do pass null. If the data view save is requested in that situation, the assignment to FühreAktionenAus throws a NullReferenceException today, after the cursor has already changed. I set mListeAngehalten only after that assignment succeeds. Otherwise BeendeWarten would hit the same null reference and never reach the cursor. With this order the NullReferenceException still appears, but the hourglass is gone.

BeendeWarten clears a flag before it restores the matching value, and it does nothing when neither flag is set. That makes it safe to call in the middle of an action and once more from the finally. It also keeps the present sequence, with FühreAktionenAus back to true first and then the cursor. BeginneWarten can likewise be called again while a wait is running, which suits the loops over invoices.

With the finally in place, most of the closing lines can simply go. The rule I want to follow is that an action ends the wait itself only when something follows that should not run under the hourglass. ErzeugeEintrag<T> is such a case, because AktivitätErzeugt is raised after it returns and Navigation refreshes its view in that handler. Today the cursor is already back to normal at that moment, so the method keeps an explicit end before its return.

For the reports, the print-or-preview decision is written twice with the same viewer code, once for invoices and once for reminders. I bring it together in GibBerichtAus, because that is exactly the point where the two modes need different waits. Printing runs with the hourglass still on. The preview ends the wait first, since from then on the user is reading and not waiting. Two invoices in preview mode today give no hourglass at any time. Afterwards they give WaitCursor while the first is built, Default while its preview is open, and the same again for the second. In print mode the cursor stays at WaitCursor across both and returns to Default at the end.

The selection of a print definition needs the same care. The view model and the dialog are prepared under the hourglass, the wait ends before the dialog is shown, and it begins again only after the user confirms. If lVorhanden is false or the user cancels, no wait is left over from that invoice. In ZeigeMahnung the branch without a Mahnung definition ends the wait before its message, so the message does not sit in front of a view that seems busy.

The logout in the personal settings needs an exception. That branch currently returns after Application.Restart without resetting the cursor, and the new finally would reset it. Restart closes the open forms on its way out, so the requesting view may already be gone, and I would rather not assign to it. I clear mWartet right after the call, which keeps the present behaviour for a successful restart. If Restart itself throws, the flag is still set and the cursor comes back. The comment there has to say this, because its present wording describes only the old return.

Some things stay deliberately untouched. The success message after saving a data view still appears while the wait is on, as it does now. The detail windows opened while creating an entry also still open under it. Changing those would be a separate decision about how the program feels, and the request limits the new behaviour to the invoice and reminder reports.

A test should use a fake IView that records every value assigned to Mauszeiger and a fake list controller that records FühreAktionenAus. With a ListeView that throws during SpeichereDatensicht, the last values have to be Default and true, and the original exception has to arrive. With no list controller, the same action has to throw its NullReferenceException and still end on Default. An action that never waits, such as selecting all entries, should record no cursor assignment at all. For the preview, the recorded value at the moment the viewer opens should be Default, which probably needs a seam around BerichtViewerDialog or a manual check.

@@ -59,6 +59,16 @@
 		/// list instead of asking the view again.
 		/// </summary>
 		private List<IDatenObjekt> mSelektierteEinträge = null;
+		/// <summary>
+		/// True while the source view shows the wait cursor because of BeginneWarten; BeendeWarten
+		/// resets the cursor only then.
+		/// </summary>
+		private bool mWartet = false;
+		/// <summary>
+		/// True while BeginneWarten has set FühreAktionenAus of the list controller to false, so
+		/// that BeendeWarten never switches it on for an action that did not switch it off.
+		/// </summary>
+		private bool mListeAngehalten = false;
 
 		/// <summary>
 		/// Datenobjekt persönliche Einstellungen geändert
@@ -162,6 +172,59 @@
 		///	<param name="pArgumente">Die angeforderte Aktion</param>
 		/// <include file='IncludeKommentare.xml' path='Kommentare/Methode[@name="FührtAktionQuelleAus"]/*'/>
 		public void FühreAktionAus(ViewAktionAngefordertEventArgs pArgumente)
+		{
+			// Whatever way the action ends, by its last line, an early return or an exception, the
+			// view and the list controller are back in their normal state afterwards.
+			try
+			{
+				VerteileAktion(pArgumente);
+			}
+			finally
+			{
+				BeendeWarten();
+			}
+		}
+
+		/// <summary>
+		/// Shows the wait cursor in the source view and, on request, keeps the list controller from
+		/// running actions. It may be called again while a wait is already running; FühreAktionAus
+		/// ends the wait at the latest.
+		/// </summary>
+		private void BeginneWarten(bool pListeAnhalten = false)
+		{
+			mWartet = true;
+			mQuelle.Mauszeiger = Cursors.WaitCursor;
+			if (pListeAnhalten)
+			{
+				// The flag follows the assignment: when there is no list controller, BeendeWarten
+				// must not fail on it a second time and still has to reset the cursor.
+				mGuiControllerListe.FühreAktionenAus = false;
+				mListeAngehalten = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back what BeginneWarten has set, and does nothing when no wait is running. Actions
+		/// call it themselves only before something that must not happen under the wait cursor.
+		/// </summary>
+		private void BeendeWarten()
+		{
+			if (mListeAngehalten)
+			{
+				mListeAngehalten = false;
+				mGuiControllerListe.FühreAktionenAus = true;
+			}
+			if (mWartet)
+			{
+				mWartet = false;
+				mQuelle.Mauszeiger = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Dispatches on the requested action; called only by FühreAktionAus, which ends the wait.
+		/// </summary>
+		private void VerteileAktion(ViewAktionAngefordertEventArgs pArgumente)
 		{
 			// Actions that have no case here are ignored without any message.
 			switch (pArgumente.Aktion)
@@ -193,9 +256,8 @@
 				case ViewAktionAngefordertEventArgs.AktionWert.SpeichereDatensicht:
 					{
 						// Wait cursor and FühreAktionenAus = false stay in effect while the list's
-						// data view is saved, and both are reset after the save.
-						mQuelle.Mauszeiger = Cursors.WaitCursor;
-						mGuiControllerListe.FühreAktionenAus = false;
+						// data view is saved, and both are reset when the action ends.
+						BeginneWarten(true);
 						Datensicht lDatensicht = mGuiControllerListe.ListeView.LiefereDatensicht();
 						// The success message appears only when SpeichereDatensicht returns true;
 						// on false the user sees nothing.
@@ -203,8 +265,6 @@
 						{
 							Meldungen.ZeigeInfoMeldung(mQuelle, Strings.DatensichtErfolgreichGespeichert);
 						}
-						mGuiControllerListe.FühreAktionenAus = true;
-						mQuelle.Mauszeiger = Cursors.Default;
 						break;
 					}
 				case ViewAktionAngefordertEventArgs.AktionWert.AktualisiereAnsicht:
@@ -215,8 +275,9 @@
 						{
 							return;
 						}
-						mQuelle.Mauszeiger = Cursors.WaitCursor;
-						mGuiControllerListe.FühreAktionenAus = false;
+						// The list controller runs no actions of its own until the layout, the
+						// filter and the list are complete, or until the action fails.
+						BeginneWarten(true);
 						Datensicht lDatensichtInListe = mGuiControllerListe.ListeView.LiefereDatensicht();
 						// The data view chosen in the source view is compared by Datensichtid with
 						// the one the list currently shows, to decide whether the list must switch
@@ -305,8 +366,6 @@
 								mGuiControllerListe.AktualisiereListe();
 							}
 						}
-						mGuiControllerListe.FühreAktionenAus = true;
-						mQuelle.Mauszeiger = Cursors.Default;
 						break;
 					}
 				case ViewAktionAngefordertEventArgs.AktionWert.NeueAktivität:
@@ -508,24 +567,16 @@
 						// included) and is printed or shown in the report viewer.
 						foreach (TInvoice lRechnung in mSelektierteEinträge.OfType<TInvoice>())
 						{
+							// The wait begins anew for each invoice, because a preview ends it.
+							BeginneWarten();
 							// The true flag is passed both when building the view model and when
 							// building the report; the print definition is built from the
 							// invoice's own report definition.
 							IBericht lBericht = BcRechnung.ErzeugeBericht(mKontext, BcRechnungswesen.ErzeugeRechnungViewModel(mKontext, lRechnung, true),
 								new RechnungsdruckDefinition(lRechnung.TInvoiceRptDefinition), true);
-							// In print mode the invoice is printed and continue skips the preview
-							// below; otherwise each invoice gets its own preview dialog, one after
-							// the other.
-							if (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.DruckeRechnung)
-							{
-								lBericht.Decorator.Drucke();
-								continue;
-							}
-							using (BerichtViewerDialog lVorschau = BerichtViewerDialog.Neu())
-							{
-								lVorschau.ZeigeBerichtAn(mQuelle.Control.FindForm(), lBericht);
-								lVorschau.DeAktivieren();
-							}
+							// In print mode the invoice is printed; otherwise each invoice gets its
+							// own preview dialog, one after the other.
+							GibBerichtAus(lBericht, pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.DruckeRechnung);
 						}
 						break;
 					}
@@ -738,14 +789,19 @@
 						// Je Rechnung die Rechnungsdruckdefinition wählen und damit drucken wie DruckeRechnung.
 						foreach (TInvoice lRechnung in mSelektierteEinträge.OfType<TInvoice>())
 						{
+							BeginneWarten();
 							RechnungViewModel lRechnungViewModel = BcRechnungswesen.ErzeugeRechnungViewModel(mKontext, lRechnung, true);
 							// When the dialog reports through lVorhanden that no definition is
 							// available, the dialog is not shown and the invoice is skipped
 							// without a message.
 							using (RechnungsdruckDefinitionSelektionsDialog lDialog = RechnungsdruckDefinitionSelektionsDialog.Neu(mKontext, lRechnungViewModel, out bool lVorhanden))
 							{
+								// While the user chooses, the view is not waiting; the wait goes on
+								// only for the printing of a confirmed choice.
+								BeendeWarten();
 								if (lVorhanden && lDialog.ShowDialog(mQuelle.Control.FindForm()) == DialogResult.OK)
 								{
+									BeginneWarten();
 									BcRechnung.ErzeugeBericht(mKontext, lRechnungViewModel, lDialog.LiefereRechnungsdruckDefinition(), true).Decorator.Drucke();
 								}
 							}
@@ -804,11 +860,13 @@
 		/// </summary>
 		private void ZeigeMahnung(TInvoice pRechnung, bool pDrucke)
 		{
+			BeginneWarten();
 			// Without a report definition of type Mahnung the user gets a message and nothing is
 			// printed or shown.
 			BerichtsDefinition lMahnung = BcBerichtsdefinition.LiefereAktuellsteBerichtsDefinition(mKontext, BerichtTyp.Konstanten.Mahnung);
 			if (lMahnung == null)
 			{
+				BeendeWarten();
 				Meldungen.ZeigeInfoMeldung(mQuelle, Strings.MahnungDruckenKeineBerichtsDefinitionMahnung);
 				return;
 			}
@@ -818,14 +876,24 @@
 			lRechnungViewModel.FürMahnung = true;
 			IBericht lBericht = BcRechnung.ErzeugeBericht(mKontext, lRechnungViewModel,
 				new RechnungsdruckDefinition(pRechnung, lMahnung, BcBerichtsdefinition.LiefereAktuellsteBerichtsDefinition(mKontext, BerichtTyp.Konstanten.Rechnung)), true);
+			GibBerichtAus(lBericht, pDrucke);
+		}
+
+		/// <summary>
+		/// Prints a finished report or shows it in the report viewer. Printing still belongs to the
+		/// running wait; the preview ends it, because from then on the user is reading.
+		/// </summary>
+		private void GibBerichtAus(IBericht pBericht, bool pDrucke)
+		{
 			if (pDrucke)
 			{
-				lBericht.Decorator.Drucke();
+				pBericht.Decorator.Drucke();
 				return;
 			}
 			using (BerichtViewerDialog lVorschau = BerichtViewerDialog.Neu())
 			{
-				lVorschau.ZeigeBerichtAn(mQuelle.Control.FindForm(), lBericht);
+				BeendeWarten();
+				lVorschau.ZeigeBerichtAn(mQuelle.Control.FindForm(), pBericht);
 				lVorschau.DeAktivieren();
 			}
 		}
@@ -857,15 +925,17 @@
 		{
 			using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
 			{
-				mQuelle.Mauszeiger = Cursors.WaitCursor;
+				BeginneWarten();
 				PersönlicheEinstellungenDialog lDialog = new PersönlicheEinstellungenDialog();
                 lDialog.Aktivieren(lKontext, mQuelle);
 				lDialog.ShowDialog(mQuelle);
 				if (lDialog._Abmelden)
 				{
-					// The application restarts, and the method returns without resetting the
-					// cursor.
+					// The restart closes the open forms, so the source view may be gone by now.
+					// The wait is dropped without resetting the cursor; only when the restart
+					// itself fails does FühreAktionAus still reset it.
 					Application.Restart();
+					mWartet = false;
 					return;
 				}
 				else
@@ -875,7 +945,6 @@
 						OnPersönlicheEinstellungenGeändert();
 					}
 				}
-				mQuelle.Mauszeiger = Cursors.Default;
 			}
 		}
 
@@ -886,7 +955,7 @@
 		/// </summary>
 		private void Suche(string pSuchbegriff, Suchbereich pBereich)
 		{
-			mQuelle.Mauszeiger = Cursors.WaitCursor;
+			BeginneWarten();
 			SucheDialog lDialog = LiefereSuchresultatDialog();
 			if (lDialog == null)
 			{
@@ -918,7 +987,6 @@
 					lDialog.Show(mQuelle);
 				}
 			}
-			mQuelle.Mauszeiger = Cursors.Default;
 
 		}
 
@@ -986,7 +1054,7 @@
 		{
 			// The template selection runs in its own context; only a confirmed selection creates
 			// the project and opens its detail.
-			mQuelle.Mauszeiger = Cursors.WaitCursor;
+			BeginneWarten();
 
 			using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
 			{
@@ -999,7 +1067,6 @@
 					}
 				}
 			}
-			mQuelle.Mauszeiger = Cursors.Default;
 		}
 
 		/// <summary>
@@ -1009,7 +1076,7 @@
 		{
 			// Returns default(T), which is null for these entity classes, when
 			// FühreAktionVorNeuemEintragAus declines; the caller must allow for that.
-			mQuelle.Mauszeiger = Cursors.WaitCursor;
+			BeginneWarten();
 
 			IDatenObjekt lEintrag = default(T);
 			using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
@@ -1023,7 +1090,9 @@
 					}
 				}
 			}
-			mQuelle.Mauszeiger = Cursors.Default;
+			// The wait ends here and not only in FühreAktionAus, because AktivitätErzeugt is raised
+			// after this method and its handlers must find the normal cursor.
+			BeendeWarten();
 			return (T)lEintrag;
 		}
 
